Parsing a Maven dependency tree fails completely when the output holds one line that is not a dependency entry. Stray warnings, download notices or trailing text after the tree are examples. A caller who knows its output may be noisy needs a way to ask the parser to skip such lines and still get the real rows. The current strict behaviour should stay the default.

Parse splits the raw output, skips the first line and calls ParseLine on every other line. Because the pipeline ends in ToList, it runs eagerly. GetHierarchyLevel throws as soon as a line holds neither "+- " nor "\- ". So one stray line anywhere in the output, such as a "[WARNING] ..." notice or a progress line written into the same file, aborts the whole parse. The summary on Parse already calls this out.

There is a second, quieter case. A line can hold a marker but no coordinates the regex can read. It does not throw, but it becomes a row with an empty GroupId, ArtifactId and Version, and that is arguably worse than an exception. The MavenService caller uses the strict behaviour today. So I keep strict parsing as the default and add an opt-in optional boolean parameter to Parse. Existing calls like Parse(PotentialPrivatePackages, dependencyTree) compile and behave exactly as before.

I could make GetHierarchyLevel return a sentinel instead of throwing, but that would change what the strict path does, and I am not asked to change that. I could also catch the exception per line. That hides the cause, and it would still let marker lines without coordinates through as empty rows. A filter placed before ParseLine is cleaner. A line is kept only when it has a tree marker and DependencyRegex matches it. To share the marker lookup, I move the IndexOf/Max expression into a small helper. GetHierarchyLevel then uses the helper, and its exception text and hierarchy arithmetic stay exactly as they are. The Parse summary has to be rewritten, because "a single line without a tree marker ... fails the whole parse" is now only true by default.

Here is an example. Take the input "com.example:demo:jar:1.0\n+- g:a:jar:1.0:compile\n[WARNING] something" with the default. It still throws "Failed to parse maven raw dependency line. expected to start with one of: +- ,\- . got: [WARNING] something". With the option enabled, it returns one row: group g, artifact a, version 1.0, scope compile, Hierarchy 3. Now take the line "|  \- note" with the option enabled. It has a marker but no coordinates, so it is dropped instead of yielding an empty row. Without the option it still yields the empty row, as today.

The filter runs after Skip(1), so the first line is still skipped unconditionally and ParseProjectGav is untouched. Hierarchy values of kept rows do not depend on dropped lines, because each line's hierarchy comes only from its own marker column. Tests should pin down four things: the default still throws on a warning line, the option drops warning lines and marker lines without coordinates, the option keeps valid rows in order with their hierarchy intact, and the potential-private marking is the same for the kept rows.

@@ -68,14 +68,18 @@
             Scope.IsProvidedScope());
 
     /// <summary>
-    /// ToList parses eagerly, so a single line without a tree marker makes GetHierarchyLevel throw
-    /// and fails the whole parse.
+    /// ToList parses eagerly, so by default a single line without a tree marker makes GetHierarchyLevel
+    /// throw and fails the whole parse. When skipNonDependencyLines is true, lines that lack a tree
+    /// marker or carry no coordinates the regex can read are dropped instead, which suits output that
+    /// mixes the tree with warnings or other text.
     /// </summary>
     public static IReadOnlyCollection<MavenTextTreeRow> Parse(
         Dictionary<string, string> potentialPrivate,
-        string rawOutput) =>
+        string rawOutput,
+        bool skipNonDependencyLines = false) =>
         SplitOutputLines(rawOutput)
             .Skip(1)
+            .Where(outputLine => !skipNonDependencyLines || IsDependencyLine(outputLine))
             .Select(outputLine => ParseLine(potentialPrivate, outputLine))
             .ToList();
 
@@ -120,11 +124,20 @@
     private static string[] SplitOutputLines(string rawOutput) =>
         rawOutput.Split(new[] { "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
+    // IndexOf gives -1 for an absent marker, so Max returns the position of the marker that is
+    // present, or -1 when neither is.
+    private static int FindTreeMarkerIndex(string outputLine) =>
+        MavenDependencyTreeDependencyOutputPrefix.Max(outputLine.IndexOf);
+
+    /// <summary>
+    /// A dependency line has a tree marker and coordinates that DependencyRegex can read.
+    /// </summary>
+    private static bool IsDependencyLine(string outputLine) =>
+        FindTreeMarkerIndex(outputLine) >= 0 && DependencyRegex.IsMatch(outputLine);
+
     private static int GetHierarchyLevel(string outputLine)
     {
-        // IndexOf gives -1 for an absent marker, so Max returns the position of the marker that is
-        // present, or -1 when neither is.
-        var nearestDependencyIndex = MavenDependencyTreeDependencyOutputPrefix.Max(outputLine.IndexOf);
+        var nearestDependencyIndex = FindTreeMarkerIndex(outputLine);
         if (nearestDependencyIndex < 0)
         {
             throw new Exception(
